When someone opens an existing announcement for editing, the release row is hidden and the form title always reads "编辑公告", so a draft and a live announcement look the same. The title should say whether the record is a draft or already released, so editors know what they are changing. Any other status keeps the plain title.

In edit mode the page sets trRelease.Visible to false, and the comment beside it says that Update never changes the status. Hiding the choice makes sense, since it would have no effect, but it also hides the information. The form title is then the fixed text "编辑公告" whatever announcementInfo.Status holds. Someone fixing a typo in a draft and someone rewording a notice that staff may already have read get the same heading.

I want the title to carry the status. Showing the release row again is the obvious alternative, but it would offer a radio list whose value is ignored on saving, which is worse than showing nothing. The title label is already set at this point, after the record has been loaded, so it needs no new control and no markup change. I put the choice of wording in a small private method next to the page load code, so the binding block gains no further branches. The method compares the status with the enum values converted through ToString("d"), the same form the radio list preselection seems to rely on.

For a record whose status is Status.Draft, the title today is "编辑公告" and becomes "编辑公告（草稿）". For Status.Released it is also "编辑公告" today and becomes "编辑公告（已发布）". A null, empty or unfamiliar status matches neither comparison and keeps "编辑公告", because guessing a label there would mislead. The comment about the hidden row should also say where the status now appears.

The title reflects the status when the form loads, so a release made elsewhere while the form is open does not show until it is reloaded; that is acceptable for a hint. I still have to check that no client script compares the label's text, though that is unlikely. A test should pin down the three titles: draft, released, and a status that is neither. The announcement pages of the same name in other modules have their own private Add and Update methods, so they are not affected.

@@ -127,7 +127,8 @@
                             this.ckbSetTop.Checked = false;
                         }
                         // The release row is hidden when editing, and Update never changes the
-                        // status.
+                        // status. The form title set below tells the editor which status the
+                        // record has.
                         trRelease.Visible = false;
                         // The radio list is preselected only for draft or released; any other
                         // stored status leaves it at its default.
@@ -137,10 +138,28 @@
                         }
                         // hfKey carries the record ID into the later update post.
                         hfKey.Value = announcementInfo.RID.ToString();
-                        lblFormTitle.Text = "编辑公告";
+                        lblFormTitle.Text = GetEditFormTitle(announcementInfo.Status);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 编辑表单标题
+        /// <summary>
+        /// Returns the edit form title, naming the status when it is draft or released.
+        /// </summary>
+        private string GetEditFormTitle(string status)
+        {
+            if (status == ((int)Status.Draft).ToString("d"))
+            {
+                return "编辑公告（草稿）";
+            }
+            if (status == ((int)Status.Released).ToString("d"))
+            {
+                return "编辑公告（已发布）";
+            }
+            return "编辑公告";
         }
         #endregion
 
